Once the opening story has finished typing, the scene waits for a tap before it fades into the main scene. A player who puts the device down, or doesn't realise a tap is needed, is left on a still screen with no way forward. The full story should stay up for a reasonable reading time and then move on by itself, using the same fade a tap gives. The wait should be adjustable, and it should be possible to turn it off. A tap, Skip or the automatic advance must never start a second fade, or interrupt one that is already running.

Today the only ways out of the opening are the Skip button and a second tap. In Update, the tap branch checks `content.text.Length == tempStory.Length && !switch_fadeout`. If that holds, it sets `switch_fadeout`, seeds `BG.color` at alpha 0.01 and starts `FadeOut`. Nothing besides `Skip` ever starts the fade. When `Typewriter` reaches the end of the story, the `wordNum < story.Length` test fails and the chain simply ends. The scene then stays on the finished text for as long as nobody touches it.

I want a reading delay that starts the moment the full story is on screen and then starts the same fade. The full text can appear in two ways. Either the typewriter chain types its last character and finishes that character's wait, or a tap calls `StopAllCoroutines` and sets `content.text = tempStory`. Both places need to start the delay. I add an `else` to the `wordNum < story.Length` test in `Typewriter`, and a call right after the tap fills in the text. The delay itself is a small coroutine that waits on `WaitForSeconds` and then asks for the fade. I considered counting time in Update instead. I rejected it because the rest of this class already times everything with coroutines, and a frame counter would inherit the frame-rate dependence the blur comment already admits to.

The delay is a public float. It is not hidden from the inspector, unlike the scene references, so a designer can tune it. It defaults to 8 seconds. A value of zero or less makes the coroutine `yield break` at once, which brings back today's wait-for-tap behaviour.

The harder part is that three things can now start the fade: the tap, Skip and the timer. The tap and `Skip` currently repeat the same two lines that seed the colour and start `FadeOut`. `Skip` never sets `switch_fadeout`, so even today a tap after Skip can restart the chain and reset the alpha to 0.01. A timer would make that worse. So I gather the fade start into one private method. It returns early when `switch_fadeout` is already set, and otherwise sets the flag, seeds the colour and starts `FadeOut`. The tap, `Skip` and the timer all go through it. When the timer fires after a tap has already begun the fade, it is a no-op. The same holds when the timer fires after Skip.

Routing Skip through the flag creates one trap that I have to close. Skip can be pressed while the story is still typing. A later tap in that state goes into the `content.text.Length < tempStory.Length` branch and calls `StopAllCoroutines`, which kills the running `FadeOut`. Before, the flag was still false, so a further tap could start the fade again. With the flag now set by Skip, nothing could, and the scene would freeze. I therefore add `!switch_fadeout` to that branch. Once a fade is under way, a tap no longer completes the text or stops coroutines, and the fade runs on to `MainScene`.

Callers will notice two changes. First, with no tap the scene now leaves on its own after the delay. Second, a Skip press or tap after a fade has begun no longer restarts it from alpha 0.01. The `Skip(Button)` signature stays the same, so the scene setup that wires the button with `opening.Skip(skip)` still compiles. The header comment describes `switch_fadeout` as guarding only the tap, and the comment in `Skip` credits only the disabled button, so I rewrite them.

Here is an example with the default of 8. The English story types out, and the last nine characters wait longer, with the final one waiting 0.6 seconds. After that, the chain's `else` starts the delay. Eight seconds later the alpha starts at 0.01 and is multiplied by 1.05 every 0.02 seconds, about 95 steps or roughly two seconds, and then `MainScene` loads. Today the same run stops at the finished text until a tap comes. With `autoAdvanceDelay` set to 0, the run stops at the finished text until a tap comes, as it does today.

A test should check the following. The fade starts after the delay when there is no input. A tap during the delay starts the fade once, and the timer adds no second chain. Skip followed by taps during typing still reaches `MainScene`. A delay of zero never advances without input.

@@ -1,9 +1,10 @@
 /*
  * Runs the opening scene, driven by how far the background animation has played: a blur clears,
  * and after 10 seconds the story is typed one character at a time in the stored language. A tap
- * completes the text, and a further tap or Skip fades the background in until MainScene loads.
- * switch_typewriter stops the typing from starting twice, and switch_fadeout stops a tap from
- * starting a second fade.
+ * completes the text, and a further tap or Skip fades the background in until MainScene loads;
+ * with autoAdvanceDelay above zero the fade also starts that many seconds after the full story
+ * shows. switch_typewriter stops the typing from starting twice, and switch_fadeout lets only
+ * the first of a tap, Skip or the automatic advance start the fade.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -25,6 +26,8 @@
     public Text content;
     private bool switch_typewriter = false;
     private bool switch_fadeout = false;
+    [Tooltip("Seconds the full story stays on screen before the fade starts without a tap. Zero or less waits for a tap.")]
+    public float autoAdvanceDelay = 8f;
     private string storyCN = "小女孩從睡夢中甦醒，發現自己被遺棄在一座森林裡。這裡沒有藍色的湖泊，卻有藍色的樹；沒有太陽，卻有永恆的月亮。樹的後面出現了一匹幼狼，冰藍色的雙眼直盯著她瞧。四周太安靜了，不像是熟悉的那個世界．．．";
     private string storyEN = "The little girl awakens from her sleep and finds herself abandoned in a forest.There is no blue lake, there are blue trees; no sun, there is a permanent moon.Behind the tree appeared a young wolf, ice blue eyes staring at her look.Surrounded too quiet, unlike the familiar world. . .";
     private string tempStory = string.Empty;
@@ -79,16 +82,16 @@
         {
             // Each character comes from its own coroutine, so StopAllCoroutines ends the rest of
             // the chain before the full story is shown.
-            if (content.text.Length < tempStory.Length)
+            // Once a fade is running, StopAllCoroutines would end it too, so taps are ignored.
+            if (content.text.Length < tempStory.Length && !switch_fadeout)
             {
                 StopAllCoroutines();
                 content.text = tempStory;
+                StartCoroutine(AutoAdvance());
             }
             else if (content.text.Length == tempStory.Length && !switch_fadeout)
             {
-                switch_fadeout = true;
-                BG.color = new Color(1, 1, 1, 0.01f);
-                StartCoroutine(FadeOut());
+                StartFadeOut();
             }
  
         }
@@ -113,6 +116,12 @@
             {
                 StartCoroutine(Typewriter(wordNum, story, delay));
             }
+        }
+        else
+        {
+            // The last character has had its wait, so the reading time before the automatic
+            // advance starts now.
+            StartCoroutine(AutoAdvance());
         }
         
 
@@ -140,10 +149,33 @@
 
     public void Skip(Button btn)
     {
-        // The button is disabled so a second press cannot start another FadeOut chain. The fade
-        // starts above zero, as the tap's does, since it multiplies the colour.
+        // The button is disabled so a second press does nothing, and StartFadeOut keeps a tap or
+        // the automatic advance from starting another FadeOut chain after it.
         btn.enabled = false;
+        StartFadeOut();
+    }
+
+    void StartFadeOut()
+    {
+        // The fade starts above zero since FadeOut multiplies the colour.
+        if (switch_fadeout)
+        {
+            return;
+        }
+        switch_fadeout = true;
         BG.color = new Color(1, 1, 1, 0.01f);
         StartCoroutine(FadeOut());
     }
+
+    IEnumerator AutoAdvance()
+    {
+        // Gives the player autoAdvanceDelay seconds to read the full story, then fades out
+        // without a tap. A delay of zero or less leaves the scene waiting for a tap.
+        if (autoAdvanceDelay <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        StartFadeOut();
+    }
 }
